The gas recovery window plots total, free and adsorbed recovery against pressure, but gives no figures. Anyone who wants the recovery at a planned abandonment pressure has to judge it by eye against the grid. Nothing says how much of the recovered gas was free and how much was adsorbed. Let the user enter an abandonment pressure in the window, in the units of the pressure axis, and read the three recovery percentages there, plus the free and adsorbed shares of the recovered gas. The figures must agree with the curves, which stay as they are.

The window answers its question only as a picture. AddData works out three recovery factors for every sampled pressure, hands them to gt, gf and ga as points, and lets the arrays go out of scope when it returns. Someone with a particular abandonment pressure in mind has to follow a grid line across and estimate. The numbers are there during the calculation, but nothing keeps them or shows them.

There is a second gap that reading the chart carefully does not close. Each curve is relative to its own capacity at the highest sampled pressure, so the free and adsorbed curves are not portions of the total curve. Suppose total, free and adsorbed capacity are 100, 60 and 40 at the top, and 25, 5 and 20 at the chosen pressure. The curves read 0.75, about 0.917 and 0.5. None of them says that 55 of the 75 recovered came from free gas.

So I want a strip under the chart with a pressure input, three percentages and one line for the split. For that example it reads 75.0%, 91.7% and 50.0%, followed by 73.3% free and 26.7% adsorbed. Today the same inputs give only three points on three lines. The split is the change in free or adsorbed capacity divided by the change in total capacity, which has no unit and needs no conversion.

The figures have to match the curves, so I take them from the same samples. One alternative is calling GStorageCap again at the typed pressure. That would mean keeping the copied rock and gas alive after the sweep, and it could give a value slightly off the drawn line between two samples. Straight-line interpolation gives what the line shows, and it costs nothing noticeable each time the input changes.

I keep the capacities rather than the recovery factors. The split needs the capacities anyway, and interpolating a capacity and then forming the ratio gives the same result as interpolating the ratio, because the divisor is fixed. With samples of 40 at pressure 1000 and 42 at 1050 against a top of 100, a pressure of 1025 gives 41, hence 59.0%. That is midway between the plotted 0.60 and 0.58.

The rule for a recovery factor currently stands three times in the plotting loop, each time guarded by a test that the top capacity is not zero. The readout needs that rule too, and a fourth copy could drift. I move it into RecoveryFactor and use it in both places. For 25 against 100 it still gives 0.75, and for a top capacity of zero it gives 0, which is what the untouched array element holds today. The plotted values therefore do not move.

Units need some care. The loop converts p in place to psia when OutUnit is not 1, so after it the array already holds display pressures. I hand over the array at the end of AddData and treat everything in the readout as display units. The caption of the input is set in the same branch that picks the axis label, so the two cannot disagree. The arrow step is set there as well, 100 for kPaa and 10 for psia.

The input is limited to the sampled range, from the first pressure to the last. Outside it there is no curve to read, and extrapolating would invent recovery figures. NumericUpDown constrains typed values to its limits by itself, which spares me an error message. Its limits are decimals converted from doubles, so they can differ from the end samples in the last digits. The interpolation therefore returns the end capacity for anything at or beyond an end.

For the starting value I choose the lowest sampled pressure. A typical abandonment pressure would be an engineering assumption that nothing in the calculation supports. The low end makes no such claim, and it corresponds to the first point of each curve, so the strip opens with numbers that can be checked against the left edge of the plot.

At the other end nothing has been recovered, and the split would be zero over zero. Just below it, both differences may be little more than rounding noise. I skip the split when total recovery is below 0.0005, the point under which one decimal of a percentage shows 0.0%, and say that no gas is recovered at this pressure. A total capacity of zero takes the same path, because its recovery factor is 0.

If the pressures do not rise from first to last, there is no range to choose from. Interpolation would have nothing sound to work with, and the input limits would be the wrong way round. In that case I disable the input and show n/a for the figures. The curves are still added to the chart exactly as before, so the window keeps opening for such inputs.

The split may not always add up to 100%. Free and adsorbed probably make up the whole of the total capacity, but that depends on GStorageCap and still has to be checked. I divide each part by the change in the total and do not force the pair to sum to one. Any remainder then stays visible and is not quietly assigned to one of the two.

The layout has to leave the chart alone. The window is opened by the storage capacity form with the same four arguments, and a test fetches the single Chart2D directly from the form's Controls. I therefore keep the chart as a direct child at its present size and position, and put the strip in a sibling Panel. The client height grows from 584 to 664 to make room. I also decide against a marker line on the chart, since it would be an extra series among the three curves.

A test should pin that the figures at the lowest pressure match the first points of the curves, that a pressure between two samples gives the interpolated value, and that the highest pressure shows zero recovery with no split. It is worth running once in each unit, checking that the input's caption agrees with the axis label. A case with zero adsorbed capacity should show 0.0% for that part and a finite split. The three series themselves should be compared for unchanged values.

@@ -4,7 +4,8 @@
  * then calls AddData. AddData sweeps pressure from PSc up toward g.Pres on copies of the gas and
  * rock. At each step it calls GStorageCap, turns each capacity into a recovery factor relative to
  * the last step, and loads three series into the chart. The axes are fixed to units picked by
- * rf.OutUnit.
+ * rf.OutUnit. A strip below the chart takes an abandonment pressure and shows the recovery there,
+ * read from the same samples as the curves.
  */
 using System;
 using System.Collections;
@@ -30,12 +31,27 @@
 		private FENVITEC.IP.LowPermTools.DataSeries gt = null;
 		private FENVITEC.IP.LowPermTools.DataSeries gf = null;
 		private FENVITEC.IP.LowPermTools.DataSeries ga = null;
+		/// <summary>
+		/// The sweep behind the curves, kept so that the readout uses the same samples. Pressures
+		/// are in display units; capacities are as GStorageCap left them.
+		/// </summary>
+		private double[] sweepP = null;
+		private double[] sweepGst = null;
+		private double[] sweepGsf = null;
+		private double[] sweepGsa = null;
 		
 		FENVITEC.IP.LowPermTools.Units un = new FENVITEC.IP.LowPermTools.Units();
 		FENVITEC.IP.LowPermTools.MathFns m = new FENVITEC.IP.LowPermTools.MathFns();
 
 		private System.ComponentModel.IContainer components;
 		private FENVITEC.IP.LowPermTools.Chart2D chart2D1;
+		private System.Windows.Forms.Panel pnlAbandon;
+		private System.Windows.Forms.Label lblPAb;
+		private System.Windows.Forms.NumericUpDown nudPAb;
+		private System.Windows.Forms.Label lblRfTotal;
+		private System.Windows.Forms.Label lblRfFree;
+		private System.Windows.Forms.Label lblRfAds;
+		private System.Windows.Forms.Label lblShare;
 		
 		/// <summary>
 		/// InitializeComponent must run before AddData, because AddData writes into chart2D1, which
@@ -132,24 +148,13 @@
 				gsa[i] = r2.Gsa;
 			}
 			
-			// The recovery factor at each pressure is 1 minus the capacity there divided by the
-			// capacity at the highest sampled pressure. For example, 25 against 100 gives 0.75.
-			// The last point is always 0. If the top capacity is 0, that curve stays at the array
-			// default of 0.
+			// Each recovery factor is relative to the capacity at the highest sampled pressure, so
+			// the last point is always 0.
 			for(int i = 0;i<zrgt.Length;i++)
 			{
-				if(gst[gst.Length-1] != 0)
-				{
-					zrgt[i] = 1.0 - gst[i]/gst[gst.Length - 1];
-				}
-				if(gsf[gst.Length-1] != 0)
-				{
-					zrgf[i] = 1.0 - gsf[i]/gsf[gsf.Length-1];
-				}
-				if(gsa[gst.Length-1] != 0)
-				{
-					zrga[i] = 1.0 - gsa[i]/gsa[gsa.Length-1];
-				}
+				zrgt[i] = RecoveryFactor(gst[i],gst[gst.Length-1]);
+				zrgf[i] = RecoveryFactor(gsf[i],gsf[gsf.Length-1]);
+				zrga[i] = RecoveryFactor(gsa[i],gsa[gsa.Length-1]);
 				
 				// Pressures are converted from kPa to psia only after all three ratios use them,
 				// and the array is changed in place. So m.Max(p) below already works in display
@@ -228,10 +233,14 @@
 			if(rf.OutUnit == 1)
 			{
 				chart2D1.C2Label.XLabel = "Pressure, kPaa";
+				lblPAb.Text = "Abandonment pressure, kPaa:";
+				nudPAb.Increment = 100m;
 			}
 			else
 			{
 				chart2D1.C2Label.XLabel = "Pressure, psia";
+				lblPAb.Text = "Abandonment pressure, psia:";
+				nudPAb.Increment = 10m;
 			}
 
 			chart2D1.C2YAxis.YLimMin = Convert.ToSingle(y[0]);
@@ -241,6 +250,112 @@
 			chart2D1.C2Title.Title = "Gas Recovery Components";
 			chart2D1.C2Legend.IsLegendVisible = true;
 			chart2D1.C2Legend.LegendPosition = Legend.LegendPositionEnum.BottomRight;
+			
+			// p is in display units by now, which is what the readout expects.
+			SetUpReadout(p,gst,gsf,gsa);
+		}
+		/// <summary>
+		/// The fraction of capTop that is given up when the capacity falls to cap. For example, 25
+		/// against 100 gives 0.75. If capTop is 0 there is nothing to recover and the result is 0.
+		/// </summary>
+		private static double RecoveryFactor(double cap, double capTop)
+		{
+			if(capTop == 0)
+			{
+				return 0.0;
+			}
+			return 1.0 - cap/capTop;
+		}
+		/// <summary>
+		/// Keeps the sweep and limits the pressure input to the sampled range. The input starts at
+		/// the lowest pressure, which is the first point of each curve.
+		/// </summary>
+		private void SetUpReadout(double[] p, double[] gst, double[] gsf, double[] gsa)
+		{
+			// The fields are set first, because changing the limits of nudPAb can raise
+			// ValueChanged, which reads them.
+			sweepP = p;
+			sweepGst = gst;
+			sweepGsf = gsf;
+			sweepGsa = gsa;
+			
+			int last = p.Length-1;
+			if(!(p[last] > p[0]))
+			{
+				// The pressures do not rise, so there is no range to choose from.
+				nudPAb.Enabled = false;
+				lblRfTotal.Text = "Total gas: n/a";
+				lblRfFree.Text = "Free gas: n/a";
+				lblRfAds.Text = "Adsorbed gas: n/a";
+				lblShare.Text = "Recovered gas: n/a";
+				return;
+			}
+			
+			nudPAb.Maximum = Convert.ToDecimal(p[last]);
+			nudPAb.Minimum = Convert.ToDecimal(p[0]);
+			nudPAb.Value = nudPAb.Minimum;
+			UpdateReadout();
+		}
+		/// <summary>
+		/// Reads a capacity off the sweep at any pressure by straight-line interpolation, as the
+		/// chart does between its points. Pressures beyond an end give the capacity at that end.
+		/// </summary>
+		private double InterpolateSweep(double[] cap, double pres)
+		{
+			int last = sweepP.Length-1;
+			if(pres <= sweepP[0])
+			{
+				return cap[0];
+			}
+			if(pres >= sweepP[last])
+			{
+				return cap[last];
+			}
+			
+			int i = 1;
+			while(sweepP[i] < pres)
+			{
+				i++;
+			}
+			double frac = (pres - sweepP[i-1])/(sweepP[i] - sweepP[i-1]);
+			return cap[i-1] + frac*(cap[i] - cap[i-1]);
+		}
+		/// <summary>
+		/// Shows the three recovery factors at the chosen pressure, and how much of the recovered
+		/// gas was free and how much was adsorbed.
+		/// </summary>
+		private void UpdateReadout()
+		{
+			double pAb = Convert.ToDouble(nudPAb.Value);
+			int last = sweepP.Length-1;
+			double ct = InterpolateSweep(sweepGst,pAb);
+			double cf = InterpolateSweep(sweepGsf,pAb);
+			double ca = InterpolateSweep(sweepGsa,pAb);
+			
+			double rt = RecoveryFactor(ct,sweepGst[last]);
+			lblRfTotal.Text = "Total gas: " + rt.ToString("0.0%");
+			lblRfFree.Text = "Free gas: " + RecoveryFactor(cf,sweepGsf[last]).ToString("0.0%");
+			lblRfAds.Text = "Adsorbed gas: " + RecoveryFactor(ca,sweepGsa[last]).ToString("0.0%");
+			
+			// Below 0.0005 the total shows as 0.0%, and the shares would be a ratio of rounding
+			// errors.
+			if(rt < 0.0005)
+			{
+				lblShare.Text = "Recovered gas: none at this pressure";
+				return;
+			}
+			
+			// Each share is relative to the change in total capacity, so the two are not forced to
+			// add up to 100%.
+			double recovered = sweepGst[last] - ct;
+			double shareF = (sweepGsf[last] - cf)/recovered;
+			double shareA = (sweepGsa[last] - ca)/recovered;
+			lblShare.Text = "Recovered gas: " + shareF.ToString("0.0%") + " free, "
+				+ shareA.ToString("0.0%") + " adsorbed";
+		}
+		private void nudPAb_ValueChanged(object sender, EventArgs e)
+		{
+			UpdateReadout();
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -264,6 +379,15 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmGRecGraph));
 			this.chart2D1 = new FENVITEC.IP.LowPermTools.Chart2D();
+			this.pnlAbandon = new System.Windows.Forms.Panel();
+			this.lblPAb = new System.Windows.Forms.Label();
+			this.nudPAb = new System.Windows.Forms.NumericUpDown();
+			this.lblRfTotal = new System.Windows.Forms.Label();
+			this.lblRfFree = new System.Windows.Forms.Label();
+			this.lblRfAds = new System.Windows.Forms.Label();
+			this.lblShare = new System.Windows.Forms.Label();
+			this.pnlAbandon.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.nudPAb)).BeginInit();
 			
 			this.SuspendLayout();
 			// 
@@ -318,15 +442,82 @@
 			this.chart2D1.Size = new System.Drawing.Size(580, 580);
 			this.chart2D1.TabIndex = 0;
 			// 
+			// pnlAbandon
+			// 
+			this.pnlAbandon.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+						| System.Windows.Forms.AnchorStyles.Right)));
+			this.pnlAbandon.Controls.Add(this.lblPAb);
+			this.pnlAbandon.Controls.Add(this.nudPAb);
+			this.pnlAbandon.Controls.Add(this.lblRfTotal);
+			this.pnlAbandon.Controls.Add(this.lblRfFree);
+			this.pnlAbandon.Controls.Add(this.lblRfAds);
+			this.pnlAbandon.Controls.Add(this.lblShare);
+			this.pnlAbandon.Location = new System.Drawing.Point(12, 586);
+			this.pnlAbandon.Name = "pnlAbandon";
+			this.pnlAbandon.Size = new System.Drawing.Size(580, 75);
+			this.pnlAbandon.TabIndex = 1;
+			// 
+			// lblPAb
+			// 
+			this.lblPAb.AutoSize = true;
+			this.lblPAb.Location = new System.Drawing.Point(3, 8);
+			this.lblPAb.Name = "lblPAb";
+			this.lblPAb.TabIndex = 0;
+			this.lblPAb.Text = "Abandonment pressure:";
+			// 
+			// nudPAb
+			// 
+			this.nudPAb.DecimalPlaces = 1;
+			this.nudPAb.Location = new System.Drawing.Point(195, 5);
+			this.nudPAb.Name = "nudPAb";
+			this.nudPAb.Size = new System.Drawing.Size(100, 20);
+			this.nudPAb.TabIndex = 1;
+			this.nudPAb.ValueChanged += new System.EventHandler(this.nudPAb_ValueChanged);
+			// 
+			// lblRfTotal
+			// 
+			this.lblRfTotal.AutoSize = true;
+			this.lblRfTotal.ForeColor = System.Drawing.Color.Blue;
+			this.lblRfTotal.Location = new System.Drawing.Point(3, 33);
+			this.lblRfTotal.Name = "lblRfTotal";
+			this.lblRfTotal.TabIndex = 2;
+			// 
+			// lblRfFree
+			// 
+			this.lblRfFree.AutoSize = true;
+			this.lblRfFree.ForeColor = System.Drawing.Color.Green;
+			this.lblRfFree.Location = new System.Drawing.Point(195, 33);
+			this.lblRfFree.Name = "lblRfFree";
+			this.lblRfFree.TabIndex = 3;
+			// 
+			// lblRfAds
+			// 
+			this.lblRfAds.AutoSize = true;
+			this.lblRfAds.ForeColor = System.Drawing.Color.Red;
+			this.lblRfAds.Location = new System.Drawing.Point(390, 33);
+			this.lblRfAds.Name = "lblRfAds";
+			this.lblRfAds.TabIndex = 4;
+			// 
+			// lblShare
+			// 
+			this.lblShare.AutoSize = true;
+			this.lblShare.Location = new System.Drawing.Point(3, 55);
+			this.lblShare.Name = "lblShare";
+			this.lblShare.TabIndex = 5;
+			// 
 			// frmGRecGraph
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(604, 584);
+			this.ClientSize = new System.Drawing.Size(604, 664);
 			this.Controls.Add(this.chart2D1);
+			this.Controls.Add(this.pnlAbandon);
 			this.Name = "frmGRecGraph";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Gas Recovery";
+			((System.ComponentModel.ISupportInitialize)(this.nudPAb)).EndInit();
+			this.pnlAbandon.ResumeLayout(false);
+			this.pnlAbandon.PerformLayout();
 			this.ResumeLayout(false);
 		}
 	}
